When a messaging test times out waiting for a message or request, the failure only says that an assertion was false. If the resender fails on its background thread, that error is never shown, and if it stalls after being answered, the run hangs. These failures should say what did not arrive, where it was expected and what the resender was doing, so they can be diagnosed from the test output.

Both waits for incoming traffic are bare: `Assert.True` around a `Wait` of ten seconds. When nothing arrives, `Wait` returns false and the failure carries no explanation. The HTTP test is the worse case, because the code that should produce the request runs inside `check`, a separate task. If `Check` throws, the exception is stored in that task, and the only line that would surface it, `check.Wait()`, comes after the assertion that has already failed. The real cause is lost.

Take a `Check` that throws an `InvalidOperationException` immediately. Today the test waits ten seconds on `received` and reports only a failed true assertion. With the new lines it fails at the same point, but the text names the address and ends with "Faulted: " followed by the exception, including its stack trace. If `Check` instead returns quietly without delivering anything, the text ends with "RanToCompletion", which points at the resender's own decision not to send, or at an error it swallowed. A resender still stuck shows an unfinished state such as "Running". The cast to `HttpListenerBasicIdentity` suggests the listener insists on credentials, so a request without them is probably refused before `received` completes; the message therefore says "authenticated request" and does not claim that nothing connected at all.

I consider waiting on whichever of `received` and `check` finishes first, which would fail sooner when the resender dies. That makes the result depend on `Check` not returning before the request is accepted, which still has to be checked in the resender. Keeping the present wait and describing `check` afterwards gives the same information without that assumption. The order is safe because C# evaluates arguments left to right: the wait ends before the description is built, so it reflects the state at the moment of failure.

The later `check.Wait()` has no limit, so a resender that never notices the closed response hangs the run with no output. I give it the same ten seconds and a message with the task's state. A faulted `check` still throws its `AggregateException` from that wait, as it does now, so no failure becomes quieter. The one new way to fail is a resender that needs more than ten seconds after its response is closed, which deserves a failure on loopback. The credential comparison and the empty-queue check stay as they are.

For mail there is no background task of the test's own to describe, so the text names the sink's port and says that sending had already returned. That separates a lost or unfinished message from an exception in the transport. The state description lives in one small private helper because both HTTP waits need it. It unwraps the aggregate with `GetBaseException`, so the useful exception type comes first. I add no test for the texts themselves; forcing `Check` to throw once locally is enough to confirm the output reads well.

@@ -34,7 +34,11 @@
 
             // Waits at most ten seconds for the sink, so a message that never arrives fails the
             // assert instead of hanging the run.
-            Assert.True(sink.Message.Wait(TimeSpan.FromSeconds(10)));
+            // Send has returned by now, so the failure text points at the delivery and not at an
+            // exception in the transport.
+            Assert.True(
+                sink.Message.Wait(TimeSpan.FromSeconds(10)),
+                "Send returned, but no complete message reached the SMTP sink on port " + sink.Port + " within ten seconds.");
             // The received text is lowercased so the header checks below match whatever case the
             // transport writes.
             string message = sink.Message.Result.ToLowerInvariant();
@@ -83,12 +87,18 @@
                 // response.
                 Task check = Task.Run(() => new HttpResender(cs).Check());
 
-                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+                // The listener itself refuses a request without credentials, so such a request also
+                // ends in this failure. The resender's state is read after the wait is over.
+                Assert.True(
+                    received.Wait(TimeSpan.FromSeconds(10)),
+                    "No authenticated request reached " + address + " within ten seconds. Resender: " + DescribeTask(check));
                 var user = (HttpListenerBasicIdentity)received.Result.User.Identity;
                 // Closing the response completes the resender's request, letting check.Wait
                 // return.
                 received.Result.Response.Close();
-                check.Wait();
+                Assert.True(
+                    check.Wait(TimeSpan.FromSeconds(10)),
+                    "The resender did not finish within ten seconds of its response. Resender: " + DescribeTask(check));
                 Assert.Equal(new[] { "user", "secret" }, new[] { user.Name, user.Password });
                 // A message that was sent is no longer queued, so PopMessage gives null.
                 Assert.Null(repository.PopMessage());
@@ -118,5 +128,17 @@
             Assert.Equal("<p>html</p>", File.ReadAllText(Path.Combine(folder, "roster.html")));
             Directory.Delete(folder, true);
         }
+
+        // Gives the state of a background task for a failure text. A faulted task also gives its
+        // exception, which would otherwise be lost when an assert fails before the task is
+        // waited on.
+        private static string DescribeTask(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                return task.Status + ": " + task.Exception.GetBaseException();
+            }
+            return task.Status.ToString();
+        }
     }
 }
